Starting to follow the current zone gives a caller no way to know when the zone has actually come back from the server. The call finishes as soon as loading is set up, so code that reads the zone's name or access code from the application state straight afterwards may see whatever was there before. Please let a caller ask to continue only once the loaded zone has been copied into the state, and let it give up waiting, in which case nothing should keep following the zone. Existing callers must see no difference.

`Create` is declared async and returns a task, which suggests that awaiting it means the zone is ready. In fact it awaits nothing. It checks `AppState.Instance.Zone?.ID`, builds a `ZoneObservable`, calls `LoadProperty` for "Zones/GetOne" and returns the object. The call to `LoadProperty` is not awaited either, so the answer probably comes in later, through the client. The returned task only says that the request has been set up.

The gap matters because the state is already filled in at that point. `Create` goes past its first check only when a zone with an ID is selected, so a reader sees a plausible `ZoneItem` both before and after the load and cannot tell which one it has. The field most likely to hurt is `ControlledAreaAccessCode`: an old code looks just as valid as a new one.

Take a state that holds a zone with the access code "1111" while the server now has "2222". Today a caller awaits `Create`, reads the code at once and probably gets "1111", with "2222" turning up some time later. With the waiting variant the same read happens only after the copy has been made, so it gives "2222". If no zone is selected, both ways return the `NoOpDisposable` immediately, since there is nothing to wait for.

The right moment to signal is when the copy has been written to `AppState`, not when the request is sent or when the zone object first appears. `Zone_PropertyChanged` is the place where the `ZoneItem` is filled, and the header comment says that a new zone is copied at once, so the end of that assignment is exactly the event a waiting caller cares about. I complete a `TaskCompletionSource<bool>` there. The handler runs again for every later change, so I use `TrySetResult`, which does nothing after the first time, rather than `SetResult`, which would throw.

I considered making `Create` itself wait. That would change timing for everyone: the master page view model opens a `using` block on the awaited result and would suddenly sit there until the server answers, or for good if it never does. An optional parameter on `Create` would keep those calls compiling, but it would change the method's signature and mix two different promises in one method. A separate `CreateLoaded` that calls `Create` and then waits leaves the existing path alone, and the no-zone check and the request stay written in one place.

Polling the state for a difference is the other option, and it does not work. When the server holds the same name and code as the state, the copy changes no value, and a poller would wait for a difference that never comes. The signal fires on the copy itself, whatever the values are, so the unchanged case finishes as well.

A wait needs a way out. The selected zone may no longer exist on the server, or the connection may be down, and then no copy ever happens. `CreateLoaded` therefore takes a `CancellationToken` as a required argument, so that each caller has to decide how long it is willing to wait. If the server never answers and the token is cancelled after five seconds, the caller gets an `OperationCanceledException`. A token that is already cancelled behaves the same way when a zone is selected, unless the zone has been copied before the wait begins; with no zone selected it is not looked at.

On cancellation the caller never receives the object, so it cannot dispose it. `CreateLoaded` has to do that before rethrowing, otherwise an abandoned wait would go on rewriting the state in the background. I put this in a catch without a type, because any failure during the wait leaves the same orphan behind. This does mean that disposal can happen while the request is still under way; a caller leaving a `using` block early probably causes that already, but it still has to be checked against the loading library.

Threading needs one precaution. The copy probably runs on whichever thread delivers the client's message, and a plain completion source could run the waiting caller's code inside `TrySetResult`, in the middle of the zone being set. Creating it with `TaskCreationOptions.RunContinuationsAsynchronously` keeps that code out of the handler. The promise to the caller is about `AppState` only, and the comments say so. The token registration is released as soon as the wait ends, so a long-lived token does not hold on to the observable.

A test should change the access code on the server after the state has been filled, await `CreateLoaded` and expect the new code with no further delay. A second should select a zone ID the server does not know, cancel the token, expect the exception and check that the state is still as it was. A third should clear the selection and expect an immediate return. The existing tests cast the result of `Create` to `ZoneObservable`, and that cast also holds for `CreateLoaded` whenever a zone is selected.

@@ -3,6 +3,7 @@
  * AppState.Zone. Create returns a no-op disposable when no zone is selected; otherwise it loads
  * Zone through the given client, keyed by ZoneId. Each replacement of Zone moves the
  * PropertyChanged handler from the old zone to the new one and copies the new zone at once.
+ * CreateLoaded does the same as Create, but returns only after the first such copy.
  */
 using Sylenix.CS.EventArguments;
 using Sylenix.CS.Models;
@@ -11,6 +12,7 @@
 using BraviTra.Core.ViewModels.Server;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PropertyChangingEventArgs = Sylenix.CS.EventArguments.PropertyChangingEventArgs;
 using BraviTra.Core.Models;
@@ -22,6 +24,13 @@
     {
         private readonly RemoteObservableCollection<Zone> observableCollection;
         private Zone zone;
+
+        /// <summary>
+        /// Completed once a loaded zone has been copied into AppState. Continuations run
+        /// asynchronously, so a waiting caller never runs inside the property change.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> firstCopy =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         /// <summary>
         /// Private, so instances come only from Create; the changing hook is attached before
@@ -58,6 +67,10 @@
         /// </summary>
         public Guid? ZoneId => AppState.Instance.Zone?.ID;
 
+        /// <summary>
+        /// Starts following the current zone without waiting for it to arrive; until then AppState
+        /// keeps the values it had. Use CreateLoaded when the loaded values are needed at once.
+        /// </summary>
         public static async Task<IDisposable> Create(CollectionChangedClient collectionChangedClient)
         {
             if (AppState.Instance.Zone?.ID == null)
@@ -66,6 +79,42 @@
             var d = new ZoneObservable();
             d.LoadProperty(m => m.Zone, collectionChangedClient, "Zones/GetOne", m => m.ZoneId);
             return d;
+        }
+
+        /// <summary>
+        /// Like Create, but returns only after the loaded zone has been copied into AppState.
+        /// Returns at once when no zone is selected. The server may never deliver the zone, so the
+        /// token is the only way to end the wait early; the zone is then no longer followed and an
+        /// OperationCanceledException is thrown.
+        /// </summary>
+        public static async Task<IDisposable> CreateLoaded(
+            CollectionChangedClient collectionChangedClient,
+            CancellationToken cancellationToken)
+        {
+            var d = await Create(collectionChangedClient);
+            if (d is ZoneObservable observable)
+            {
+                try
+                {
+                    await observable.WaitForFirstCopy(cancellationToken);
+                }
+                catch
+                {
+                    // The caller never gets the instance, so it has to be released here.
+                    observable.Dispose();
+                    throw;
+                }
+            }
+
+            return d;
+        }
+
+        private async Task WaitForFirstCopy(CancellationToken cancellationToken)
+        {
+            using (cancellationToken.Register(() => firstCopy.TrySetCanceled(cancellationToken)))
+            {
+                await firstCopy.Task;
+            }
         }
 
         private void OnZoneChanging(ZoneObservable observable, PropertyChangingEventArgs args)
@@ -97,6 +146,9 @@
                     Name = zone.Name,
                     ControlledAreaAccessCode = zone.ControlledAreaAccessCode
                 };
+
+                // Only the first copy completes the wait; later calls have no effect.
+                firstCopy.TrySetResult(true);
             }
         }
     }
